On the manual supports tab, holding Shift is a quick way to swap between adding and removing supports, but it does nothing while ring mode is active. Someone placing rings has to leave the mode by hand to take out one bad support, then pick ring mode again. Holding Shift in ring mode should switch to remove, and letting go should bring ring mode back. Add and remove should keep swapping as they do now, and a mode picked while Shift is held must still win. A second press arriving without a release must not lose the mode to return to.

The Shift handler works out a target from the current action: `Add` gives `Remove`, `Remove` gives `Add`, and everything else falls into `default: return`. `AddRing` lands in that default branch, so Shift is dead in ring mode. The comment above it says so openly, which makes this a missing feature and not a slip.

The obvious first idea is one more case that sends `AddRing` to `Remove`. That covers the press but breaks the release. The release uses the same switch, and by then the action is `Remove`, so the target comes out as `Add`. The user would start in ring mode, hold Shift, let go and find themselves in plain add mode, which is worse than Shift doing nothing.

The cause is what the handler remembers. `m_switchedBecauseShift` is a bool, so it records that a swap happened but not where it started. With two modes that swap into each other, the origin can be derived by applying the swap again. Once both `Add` and `AddRing` lead to `Remove`, it can't be. The state has to hold the starting action itself.

So I replace the bool with `m_actionBeforeShift`, which holds the action to go back to, with `None` meaning that no swap is pending. I could keep the bool and put a second field next to it, but then two fields have to be cleared together in every place that resets the state. `None` is never a mode worth returning to, because Shift does nothing when no action is active, so one field can carry both facts.

On a press, the handler picks the target from the current action: `Add` and `AddRing` give `Remove`, `Remove` gives `Add`, and anything else returns. On a release it no longer looks at the current action at all; it returns to the stored one if there is one. The order on the press matters: `setManualAction` clears the pending state as its first step, so the starting action is read into a local before the call and stored after it. On the release, the stored value is passed as an argument, so it is already copied when the method clears the field.

Take ring mode as the first example. Today a press leaves the action at `AddRing` and so does the release. With the new lines the press gives `Remove` with `AddRing` stored, and the release gives `AddRing` with the field back at `None`. Starting from `Add`, a press and a release give `Remove` and then `Add` both before and after, and starting from `Remove` they give `Add` and then `Remove`, so the existing swap is untouched.

A second press without a release in between needs its own rule. It could come from key repeat or from a release that the window never receives; whether the sender filters these is still to be checked. Today, starting from `Add`, two presses and one release go `Remove`, `Add`, `Remove`, so the user ends up in the wrong mode. Left alone, the new state would suffer too: from ring mode, the second press would store `Remove` and forget the ring. I therefore ignore a press while a starting action is stored, and the same sequence from `Add` becomes `Remove`, `Remove`, `Add`.

A mode picked by the user during the hold still wins. `setManualAction` resets the field before anything else, so after ring mode, Shift and a click on add, the release finds `None` and leaves `Add` alone. Turning manual mode off during the hold goes through the same method, so a later release can't switch it back on. The tab setter resets the field just as it resets the bool today, and the handler still ignores Shift on any tab other than 1.

The mouse and render code read the current action through the static members, so they should follow the swap out of ring mode without changes of their own. What I would still check by hand is pressing Shift halfway through placing a ring. It probably behaves like clicking the remove button at that moment, since both go through `setManualAction`, but it now becomes much easier to do by accident.

Tests should pin the press and release sequence from each of the three modes, with ring mode ending in ring mode. They should also cover a double press followed by one release, a mode picked during the hold, and a press with no action active, which must leave the action at `None`. The header comment, the field's summary and the remark on `setManualAction` all describe the old flag or the old pair of modes, so their wording has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Holds the supports panel state: two tabs of slider entries built from the XML support
  * configuration, and a manual support mode stored in static fields. Entering a manual action saves
  * and clears the model selection, and leaving it restores that selection. Shift swaps add and
- * remove while it is held. Opening the manual tab runs an async preparation step, and tab and
+ * remove while it is held, and swaps ring mode for remove; the release brings the old mode back.
+ * Opening the manual tab runs an async preparation step, and tab and
  * visibility changes are ignored until it ends. Before parameters are used, the stem base radius
  * is enlarged if the head radius comes too close to it.
  */
@@ -42,10 +43,10 @@
         /// </summary>
         private int m_selectedTabItem;
         /// <summary>
-        /// Set only after a Shift press changed the action, so releasing Shift swaps back only if
-        /// the user did not pick another mode meanwhile.
-        /// </summary>
-        private bool m_switchedBecauseShift;
+        /// The action that a Shift press replaced, or None when no swap is pending. Releasing
+        /// Shift returns to it, but only if the user did not pick another mode meanwhile.
+        /// </summary>
+        private eManualSupportAction m_actionBeforeShift = eManualSupportAction.None;
 
         private sSupportParams getParams()
         {
@@ -95,12 +96,12 @@
 
         /// <summary>
         /// Only one manual action is active at a time; passing false always turns manual mode off,
-        /// whatever act was given. A mode picked here is no longer one that Shift swapped; the
-        /// Shift handler sets the flag again after its own call.
+        /// whatever act was given. A mode picked here is no longer one that Shift swapped, so the
+        /// action to return to is forgotten; the Shift handler stores it after its own call.
         /// </summary>
         private void setManualAction(bool value, eManualSupportAction act)
         {
-            m_switchedBecauseShift = false;
+            m_actionBeforeShift = eManualSupportAction.None;
             if (!value)
                 act = eManualSupportAction.None;
 
@@ -230,7 +231,7 @@
                 }
 
                 m_selectedTabItem = value;
-                m_switchedBecauseShift = false;
+                m_actionBeforeShift = eManualSupportAction.None;
             }
         }
 
@@ -271,33 +272,37 @@
 
         async Task IHandle<ShiftChangedMessage>.HandleAsync(ShiftChangedMessage message, CancellationToken ct)
         {
-            // Shift acts only on the manual tab while Add or Remove is active; AddRing and None
-            // are left as they are.
+            // Shift acts only on the manual tab while some action is active; None is left as it is.
             if (m_selectedTabItem != 1)
                 return;
-            
-            eManualSupportAction shiftAction;
-            switch(m_action)
-            {
-                case eManualSupportAction.Add: shiftAction = eManualSupportAction.Remove; break;
-                case eManualSupportAction.Remove: shiftAction = eManualSupportAction.Add; break;
-                default: return;
-            }
-
-            // In Add mode, pressing Shift switches to Remove; on release the action is Remove, so
-            // shiftAction is Add and the mode goes back.
+
             if (message.nowPressed)
             {
+                // A second press without a release keeps the first swap, so the action to return
+                // to is not overwritten.
+                if (m_actionBeforeShift != eManualSupportAction.None)
+                    return;
+
+                eManualSupportAction previous = m_action;
+                eManualSupportAction shiftAction;
+                switch(previous)
+                {
+                    case eManualSupportAction.Add:
+                    case eManualSupportAction.AddRing: shiftAction = eManualSupportAction.Remove; break;
+                    case eManualSupportAction.Remove: shiftAction = eManualSupportAction.Add; break;
+                    default: return;
+                }
+
+                // Stored after the call, because setManualAction clears it.
                 setManualAction(true, shiftAction);
-                m_switchedBecauseShift = true;
-                return;
-            }
-
-            if(m_switchedBecauseShift)
-            {
-                m_switchedBecauseShift = false;
-                setManualAction(true, shiftAction);
-            }
+                m_actionBeforeShift = previous;
+                return;
+            }
+
+            // Add and AddRing both become Remove, so the release relies on the stored action and
+            // not on the current one.
+            if (m_actionBeforeShift != eManualSupportAction.None)
+                setManualAction(true, m_actionBeforeShift);
         }
 
         private const float minMul = 0.95f;
